The product row stores several values under conventions that only its comments explain: a per-order limit of 0 means unlimited, the recommend and limit flags are numeric bit columns, and the category field can pack several ids into one '|'-separated string. Every caller has to decode these itself, and the obvious shortcuts give wrong answers. Let a loaded product answer directly which flags are set, whether its limited sale is running at a given moment, which categories it belongs to, and how many units one order may take. Stored columns and existing members must stay as they are.

The class summary on Products already states the problem. LimitCount 0 means no per-order limit, the IsRecommend and IsLimit flags are UInt64 bit columns, and ColId may hold several ids separated by '|'. These are rules for reading the data, yet the members they describe are plain auto-properties, so the rules exist only as prose. Any code that wants an answer instead of a raw value has to remember the comment and repeat the rule.

The limit is the easiest to get wrong. The natural check, comparing the requested quantity with LimitCount, reverses its meaning for the value 0. With LimitCount 0 and Stock 5, a request for 3 fails a test of 3 <= 0, although the row says that there is no limit at all. Going through the product instead, the limit is ignored because it is not above zero, the largest order is 5, and a request for 3 is accepted.

ColId has a similar trap. Because it is a String, a substring test looks sufficient and even works on small data. With ColId "12|3", asking whether the text contains "1" says yes, although the product is in categories 12 and 3 only. Splitting on '|' and comparing whole entries says no for "1" and yes for "12". That comparison belongs next to the property whose comment defines the separator.

The flags are less dangerous but awkward. A UInt64 cannot be used as a condition in C#, so each use needs a comparison with zero, and the names IsRecommend2 and IsRecommend3 do not tell a reader what they mean; only their comments do. I give them readable questions: IsBoutique for the second, IsHotSale for the third, and IsRecommended for the plain one. Each tests for non-zero, so any set value counts as true.

I make all of these methods and not computed properties. The admin controller loads rows with db.Products.FirstOrDefault, so this class is probably mapped by an ORM, and it may also be serialized somewhere. A method cannot be taken for a column and does not show up as an extra field in serialized output. The cost is that a database query provider most likely cannot translate such a call, so the class summary says to call them on a loaded row.

Changing the properties themselves is the other option the code suggests: Boolean flags, or a list in place of the ColId string. I reject it. The same controller copies data.IsRecommend, data.IsLimit, data.LimitCount and data.ColId into a set of fields by column name, so a different type there would change what gets written. Leaving each property exactly as declared and placing the reading beside it costs those callers nothing.

For the limit I want two small pieces. HasLimitCount says whether a limit applies, and it tests for greater than zero, so a stray negative value also counts as unlimited and cannot block every order. ExceedsLimitCount says whether a quantity breaks the limit. It is useful by itself because a page that refuses an order probably wants to tell the buyer whether the limit or the stock is the reason.

Stock then combines with the limit in GetMaxOrderCount. Stock below zero is read as zero, since a negative maximum has no useful meaning. If a limit applies, the smaller of the two numbers wins: LimitCount 2 with Stock 5 gives 2, and LimitCount 10 with Stock 5 gives 5. IsOrderCountAllowed builds on it and also refuses zero and negative quantities, which a bare upper-bound test would let through. I say Order and not Buy in these names because BuyCount already exists on the row as a different figure.

I keep that quantity answer narrow. It covers stock and limit and nothing else, and its comment says so. Folding in the activity dates or the row's status would mean deciding whether an expired promotion makes a product unsellable or merely returns it to its normal terms, and nothing in this class settles that. A caller that needs both questions can ask both.

The activity period needs decisions of its own. StartDate and EndDate are both nullable, so I read a missing bound as open on that side, and a row with neither is always within its period. Both bounds are inclusive. With a start of 1 May 00:00 and an end of 3 May 00:00, noon on 2 May is inside and noon on 3 May is outside. That last result matters if the dates are entered without a time. I compare the stored value as it stands, because stretching it to the end of the day would be a guess about how it was entered.

The moment is passed in as an argument and not taken from the clock inside the method. One page can then judge a whole list against a single instant, and the boundary cases become testable without waiting for them. Whether a limited sale is running is the IsLimit flag together with that period, so a product with the flag at 0 is never on limited sale, whatever its dates say.

Reading ColId has to tolerate imperfect text. A null string gives an empty array, so callers can loop without a check. Entries are trimmed and blank ones dropped, so "|12| 3 |" yields "12" and "3" in that order. I keep the ids as strings, because that is the column's type and parsing would need a policy for entries that are not numbers. The lookup trims its argument too, and a null or blank argument never matches, because blank entries never reach the array.

Nothing else has to change for this to be usable. The controller keeps reading and copying the same properties with the same types, and the new members only read state, never set it. Split, Array and Math all come from the standard library, in the System namespace. The class summary does need a few more words, because it now has to point at the methods and explain why they are not properties.

Tests should pin the values where a shortcut and the rule disagree. For quantities, that is LimitCount 0, a limit below and above stock, negative stock, and requests of 0, exactly the maximum and one more. For categories, it is "1" against "12|3", null, and stray separators. For the period, it is an instant equal to each bound, one just outside each, and rows missing one or both dates, with the limited-sale question asked once with the flag at 0 and once at 1.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Product row. LimitCount 0 means no per-order limit, and the IsRecommend/IsLimit flags are
     /// UInt64 bit columns. ColId may hold several ids separated by '|'.
+    /// The methods of this class apply these conventions, so callers need not repeat them. They are
+    /// methods and not properties to stay out of the mapped columns and of serialized output; call
+    /// them on a loaded row, not inside a database query.
     /// </summary>
     public  class Products
     {
@@ -96,6 +99,22 @@
         public UInt64 IsRecommend2 { get; set; }
 
         /// <summary>
+        /// True when the IsRecommend3 flag marks a promoted, hot-selling product.
+        /// </summary>
+        public Boolean IsHotSale()
+        {
+            return IsRecommend3 != 0;
+        }
+
+        /// <summary>
+        /// True when the IsRecommend2 flag marks a boutique product.
+        /// </summary>
+        public Boolean IsBoutique()
+        {
+            return IsRecommend2 != 0;
+        }
+
+        /// <summary>
         /// Icon:月销量
         /// </summary>				
         public Int32 MonthSale { get; set; }
@@ -141,6 +160,23 @@
         public Int32 LimitCount { get; set; }
 
         /// <summary>
+        /// True when a per-order limit applies. 0 (or less) means no limit.
+        /// </summary>
+        public Boolean HasLimitCount()
+        {
+            return LimitCount > 0;
+        }
+
+        /// <summary>
+        /// True when the quantity breaks the per-order limit. Stock is not looked at here.
+        /// </summary>
+        /// <param name="count">quantity wanted in one order</param>
+        public Boolean ExceedsLimitCount(Int32 count)
+        {
+            return HasLimitCount() && count > LimitCount;
+        }
+
+        /// <summary>
         /// Icon:运费模板ID
         /// </summary>				
         public Int32 FareTemplateId { get; set; }
@@ -196,6 +232,35 @@
         public DateTime? StartDate { get; set; }
 
         /// <summary>
+        /// True when the moment lies between StartDate and EndDate, both included.
+        /// A missing date leaves that side open.
+        /// </summary>
+        /// <param name="now">moment to check</param>
+        public Boolean IsInActivityPeriod(DateTime now)
+        {
+            if (StartDate.HasValue && now < StartDate.Value)
+            {
+                return false;
+            }
+
+            if (EndDate.HasValue && now > EndDate.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the IsLimit flag is set and the activity period covers the moment.
+        /// </summary>
+        /// <param name="now">moment to check</param>
+        public Boolean IsOnLimitSale(DateTime now)
+        {
+            return IsLimit != 0 && IsInActivityPeriod(now);
+        }
+
+        /// <summary>
         /// Icon:商户Id not for null default 1
         /// </summary>				
         public Int32 MerchantId { get; set; }
@@ -206,6 +271,14 @@
         public UInt64 IsRecommend { get; set; }
 
         /// <summary>
+        /// True when the IsRecommend flag marks a recommended product.
+        /// </summary>
+        public Boolean IsRecommended()
+        {
+            return IsRecommend != 0;
+        }
+
+        /// <summary>
         /// Icon:好评率
         /// </summary>				
         public Decimal GoodPercent { get; set; }
@@ -221,6 +294,35 @@
         public String ColId { get; set; }
 
         /// <summary>
+        /// The single ids held in ColId, in stored order. Entries are trimmed and blank ones
+        /// dropped; the array is empty when ColId is not set.
+        /// </summary>
+        public String[] GetColIds()
+        {
+            if (ColId == null)
+            {
+                return new String[0];
+            }
+
+            String[] parts = Array.ConvertAll(ColId.Split('|'), m => m.Trim());
+            return Array.FindAll(parts, m => m.Length > 0);
+        }
+
+        /// <summary>
+        /// True when ColId holds this id as a whole entry, so "1" is not found in "12|3".
+        /// </summary>
+        /// <param name="colId">one category id</param>
+        public Boolean HasColId(String colId)
+        {
+            if (colId == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(GetColIds(), colId.Trim()) >= 0;
+        }
+
+        /// <summary>
         /// Icon:商品详细页图片路径列表
         /// </summary>				
         public String DetailPicPath { get; set; }
@@ -239,6 +341,26 @@
         /// Icon:库存
         /// </summary>				
         public Int32 Stock { get; set; }
+
+        /// <summary>
+        /// Largest quantity one order may take: the stock, capped by LimitCount when a limit applies.
+        /// Negative stock counts as 0.
+        /// </summary>
+        public Int32 GetMaxOrderCount()
+        {
+            Int32 available = Math.Max(Stock, 0);
+            return HasLimitCount() ? Math.Min(available, LimitCount) : available;
+        }
+
+        /// <summary>
+        /// True when one order may take this quantity. Only stock and the per-order limit are
+        /// checked, not Status or the activity period.
+        /// </summary>
+        /// <param name="count">quantity wanted in one order</param>
+        public Boolean IsOrderCountAllowed(Int32 count)
+        {
+            return count > 0 && count <= GetMaxOrderCount();
+        }
 
         /// <summary>
         /// Icon:内容,内容格式化包括ubb格式
